The example editor's OBJ loader ignores `usemtl` lines. Every face lands in a single submesh, and each object gets at most one material, taken from the PNG named after the OBJ. A mesh with several materials therefore can't be loaded as one, so the tool's behaviour with submeshes and per-submesh textures can't be exercised from event scripts or tests.

Faces should be grouped into one submesh per `usemtl` material name. Each submesh should get its own material, textured by a PNG named after that material beside the OBJ when one exists, and otherwise by the OBJ's own PNG as today. OBJ files without `usemtl` must load exactly as they do now.

LoadObj reads v, vt and f lines and passes over everything else, so a `usemtl` line has no effect. All triangle fans go into one `triangles` list. At the end the loader sets `mesh.subMeshCount = 1` and calls `SetTriangles(triangles.ToArray(), 0)`. The constructor then looks for a PNG with the OBJ's name. If it finds one, it builds a single Standard material with that texture as `_MainTex` and gives the renderer a one-element `sharedMaterials` array. A UV editor is likely to care about submeshes and about which texture sits behind which faces. The host offers no way to give it a mesh with more than one of either.

Take an OBJ with four v lines, two vt lines and these lines in order: `usemtl red`, one triangle face, `usemtl blue`, one triangle face, `usemtl red`, one triangle face. Today it gives one submesh holding all three triangles (nine indices), and at most one material. With the change it gives two submeshes. Submesh 0 is named red and holds the first and third triangles, six indices. Submesh 1 is named blue and holds the second triangle, three indices. Its material names come back as red and blue. Returning to a name already seen continues that submesh rather than starting a third one. This is how importers group faces by material, and it keeps the submesh count equal to the number of distinct materials.

To keep the face-parsing code untouched, I keep a list of submesh triangle lists and a parallel list of names. The local `triangles` is turned into a pointer to the current submesh's list. The fan loop still calls `triangles.AddRange`, and it now adds to whichever submesh is active. The list starts with one submesh named null, for faces that come before any `usemtl`.

A `usemtl` whose name has not been seen would naively always append a submesh. That leaves empty submeshes behind when a file declares a material and then declares another before any face, and also at the top where the null submesh often never gets a face. So when the name is new and the last submesh is still empty, I rename that last one instead of appending. The last submesh can only be empty if no face has been added to it since it was created. Switching back to an existing name never creates a list, so no faces are lost by the rename. A trailing `usemtl` with no faces after it still leaves an empty last submesh. For that, at the end I keep only the submeshes that have triangles. If none do, I keep the first one, so a face-less file still gets a one-submesh mesh as it does today.

The mesh itself carries no material names, and the constructor needs them to choose textures. I add an overload of LoadObj that hands the names out through an `out string[]` parameter, one entry per kept submesh, null for the unnamed one. The existing one-argument LoadObj stays public and delegates with a discard. Program.cs never calls LoadObj. OutputAndSettingsTests calls `EditorHost.LoadObj(file)` and still compiles and gets the same mesh for files without `usemtl`. I rejected changing the return type or adding a property on the host: LoadObj is static and used on its own, so the names have to come back from the call.

For files without `usemtl` the result is identical to today. There is one submesh, unnamed, holding every triangle in the same order, with subMeshCount 1. The vertex and UV lists are built exactly as before. The corner dictionary is still keyed on the whole face-corner string across the file, so a corner shared by faces of two materials stays one vertex. The vertex order and the uv channel therefore do not depend on `usemtl`, and Print's output for an existing file cannot change.

In the constructor, the material for submesh i is textured by a PNG named after its material name in the OBJ's directory, if that file exists. Otherwise it falls back to the OBJ-named PNG, and otherwise it has no texture. `Path.GetDirectoryName` of a bare file name gives an empty string, and `Path.Combine` with an empty first part returns the second, so relative names still work. A renderer is added only if at least one submesh found a texture. That keeps today's rule that an OBJ with no PNG at all gets no MeshRenderer. When some submeshes do get textures, the others still need a material slot so that `sharedMaterials` lines up with the submeshes. Those get an untextured Standard material.

Building the material is now needed once per submesh, so I move the three existing lines into a small static helper. The helper creates the Standard material, makes sure the shader lists `_MainTex`, and sets the texture only when one is given. This is the only reuse I introduce, and it exists because the loop needs it. The textures still go through loadPng. A fallback PNG shared by several submeshes is therefore one Texture2D instance, as the comment on loadPng promises, and the picker comparisons keep working.

For an existing test setup, say cube.obj with cube.png beside it and no `usemtl`, the names array is a single null. The own-PNG path is skipped, the fallback loads cube.png, and the renderer gets one material with that texture. That is the same as today, only built through the helper.

For the red/blue example, suppose red.png is in the OBJ's directory and the OBJ has its own PNG. The renderer gets two materials: the first textured by red.png, the second by the OBJ's PNG. If only red.png exists, the second material has no main texture and the renderer is still added. If neither exists, there is no renderer, as for any textureless object now.

The imported-model branch is untouched. It works on the mesh and the OBJ bytes, and a multi-submesh mesh goes through CreateAsset the same way. The camera placement reads only vertices, so it is unaffected. The comments need updating: LoadObj's summary now mentions usemtl and submeshes, and the constructor's remark about "the object's one material" is no longer true.

Tests should pin down several cases. A file without `usemtl` keeps subMeshCount 1 and unchanged triangles. Interleaved materials merge by name, as in the red/blue example: two submeshes of six and three indices. Leading and trailing `usemtl` lines without faces produce no empty submeshes. A material PNG beside the OBJ ends up as that submesh's `_MainTex`, while a missing one falls back to the OBJ's PNG.

@@ -31,7 +31,7 @@
 		{
 			foreach (string file in objFiles) {
 				GameObject gameObject = new GameObject(Path.GetFileNameWithoutExtension(file));
-				Mesh mesh = LoadObj(file);
+				Mesh mesh = LoadObj(file, out string[] materialNames);
 				if (imported != null && imported.Contains(file)) {
 					// A model's mesh lives under the model file's path, and the editor won't let it be edited.
 					string path = "Assets/" + mesh.name + ".obj";
@@ -44,13 +44,16 @@
 				else AssetDatabase.CreateAsset(mesh, "Assets/" + mesh.name + ".asset");
 				gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 				string png = Path.ChangeExtension(file, ".png");
-				if (File.Exists(png)) {
-					// A PNG of the OBJ's name is the main texture of the object's one material.
-					Material material = new Material(Shader.Find("Standard"));
-					if (!material.shader.TexturePropertyNames.Contains("_MainTex")) material.shader.TexturePropertyNames.Add("_MainTex");
-					material.SetTexture("_MainTex", loadPng(png));
-					gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
-				}
+				// Each submesh has one material: a PNG named after its usemtl material, beside the OBJ,
+				// is its main texture, else a PNG of the OBJ's name is, else it has none.
+				Texture2D[] mainTextures = new Texture2D[materialNames.Length];
+				for (int i = 0; i < materialNames.Length; i++) {
+					string own = materialNames[i] == null ? null : Path.Combine(Path.GetDirectoryName(file), materialNames[i] + ".png");
+					if (own != null && File.Exists(own)) mainTextures[i] = loadPng(own);
+					else if (File.Exists(png)) mainTextures[i] = loadPng(png);
+				}
+				if (mainTextures.Any(t => t != null))
+					gameObject.AddComponent<MeshRenderer>().sharedMaterials = mainTextures.Select(newMaterial).ToArray();
 				Objects.Add(gameObject);
 			}
 			Scene = EditorWindow.GetWindow<SceneView>();
@@ -81,6 +84,15 @@
 			return texture;
 		}
 
+		/// <summary>A Standard material with the given main texture, or with none for null.</summary>
+		private static Material newMaterial(Texture2D texture)
+		{
+			Material material = new Material(Shader.Find("Standard"));
+			if (!material.shader.TexturePropertyNames.Contains("_MainTex")) material.shader.TexturePropertyNames.Add("_MainTex");
+			if (texture != null) material.SetTexture("_MainTex", texture);
+			return material;
+		}
+
 		private Vector3 sceneCameraPosition()
 		{
 			Vector3 center = Vector3.zero;
@@ -100,17 +112,44 @@
 		/// </summary>
 		public static Mesh LoadObj(string file)
 		{
+			return LoadObj(file, out _);
+		}
+
+		/// <summary>
+		/// Reads v, vt, f and usemtl lines; each distinct position/UV pair of a face corner becomes one
+		/// vertex, polygons are split into triangle fans, and the faces of each material named by
+		/// usemtl make one submesh. materials gets each submesh's material name, null for the faces
+		/// before any usemtl.
+		/// </summary>
+		public static Mesh LoadObj(string file, out string[] materials)
+		{
 			List<Vector3> positions = new List<Vector3>();
 			List<Vector2> uvs = new List<Vector2>();
 			List<Vector3> vertices = new List<Vector3>();
 			List<Vector2> vertexUvs = new List<Vector2>();
-			List<int> triangles = new List<int>();
+			List<List<int>> submeshes = new List<List<int>> { new List<int>() };
+			List<string> names = new List<string> { null };
+			List<int> triangles = submeshes[0];
 			Dictionary<string, int> corners = new Dictionary<string, int>();
 			foreach (string raw in File.ReadAllLines(file)) {
 				string[] p = raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (p.Length == 0) continue;
 				if (p[0] == "v") positions.Add(new Vector3(num(p[1]), num(p[2]), num(p[3])));
 				else if (p[0] == "vt") uvs.Add(new Vector2(num(p[1]), num(p[2])));
+				else if (p[0] == "usemtl" && p.Length > 1) {
+					int submesh = names.IndexOf(p[1]);
+					if (submesh < 0) {
+						// A material with no faces yet gives its submesh to the next one named.
+						submesh = submeshes.Count - 1;
+						if (submeshes[submesh].Count > 0) {
+							submeshes.Add(new List<int>());
+							names.Add(null);
+							submesh++;
+						}
+						names[submesh] = p[1];
+					}
+					triangles = submeshes[submesh];
+				}
 				else if (p[0] == "f") {
 					List<int> face = new List<int>();
 					for (int i = 1; i < p.Length; i++) {
@@ -129,8 +168,12 @@
 			mesh.name = Path.GetFileNameWithoutExtension(file);
 			mesh.vertices = vertices.ToArray();
 			if (uvs.Count > 0) mesh.uv = vertexUvs.ToArray();
-			mesh.subMeshCount = 1;
-			mesh.SetTriangles(triangles.ToArray(), 0);
+			// Materials with no faces make no submesh; a mesh with no faces keeps one empty submesh.
+			List<int> used = Enumerable.Range(0, submeshes.Count).Where(i => submeshes[i].Count > 0).ToList();
+			if (used.Count == 0) used.Add(0);
+			mesh.subMeshCount = used.Count;
+			for (int i = 0; i < used.Count; i++) mesh.SetTriangles(submeshes[used[i]].ToArray(), i);
+			materials = used.Select(i => names[i]).ToArray();
 			return mesh;
 		}
 
